Category tabs give almost no feedback about which one is selected. When the selection moves, the only change is that the chosen tab's button stops responding, and the switch happens in a single frame with nothing to draw the eye. The tab's icon and label look the same whether the tab is selected or not. The selected tab should stand out: its icon slightly larger and its label at full strength, while other tabs' labels are dimmed. Changes of selection should animate smoothly. The first layout, and any reassignment of a tab's category, should show the right state at once without animating.

Right now the presenter expresses selection in exactly one way. `UpdateIsActive` sets `_button.interactable` to whether `Category.Value` differs from `CategoryModel.SelectedCategory.Value`. It is run by the `SelectedCategory` subscription, by the `UpdateObservable` subscription, and once from `Start`. The icon and the label are set in `UpdateCategory` and are never touched again. Whatever tint the button applies to a non-interactable tab probably lands only on the "Background" graphic the button was found on. So the label and icon of the selected tab look exactly like those of every other tab, and the change is instantaneous.

The file already imports `DG.Tweening` but does not use it. That fits the gap: the project has DOTween on hand for exactly this kind of transition, and this presenter is where a tab's selected look belongs. It already owns `_image` and `_text`, and it already hears every event that can change selection.

The look I want is small and tied to the tab's own parts. The selected tab's icon grows to 1.2 times its size and its label is fully opaque. An unselected tab's icon sits at scale 1 and its label alpha is 0.6. I scale `_image.rectTransform.localScale` rather than touching `sizeDelta`. `UpdateCategory` deliberately sets `sizeDelta` to 20×20 for the "original" and "history" categories and 28×28 for the rest, and a scale multiplier keeps those per-category sizes intact without having to remember them. For the label I change only its alpha. The text colour itself keeps whatever the prefab gives it, and `_image.color` keeps the black-or-white choice that `UpdateCategory` makes.

The tricky part is knowing when to animate. The `SelectedCategory` subscription is made in `Awake`, and a ReactiveProperty subscription fires at once with the current value. That first call happens while `Category.Value` is still null. `Start` then runs the check again once the category has been assigned. Neither of these should animate, or every tab would visibly pop into place when the screen opens. So `UpdateIsActive` takes a flag saying whether to animate. The presenter keeps a private `_isStarted` bool that becomes true only after `Start` has snapped the initial state. The two selection subscriptions pass `_isStarted`, so they snap before `Start` and animate afterwards. `Start` passes false explicitly.

Reassigning `Category` is the other case that should snap. Today the `Category` subscription only calls `UpdateCategory`, so the interactable state is not rechecked when a tab's category changes. It is corrected only by the next selection event or by `Start`. I make that subscription also call `UpdateIsActive(false)`. A tab that receives a new category shows the right state immediately, with no leftover animation from its previous category. A caller that sets `Category` will therefore see `interactable` updated right away rather than at `Start`. The value it ends up with is the same one `Start` would have given. On the initial null firing in `Awake`, this just repeats what the `SelectedCategory` subscription already did.

I keep the interactable rule exactly as it is, using `==` against the selected value instead of `!=`, so `_button.interactable` is set to the negation of the same comparison. A null category while nothing is selected still counts as "selected" and non-interactable, as before. I don't want to change that quietly in a feature about visuals. The look is then derived from the same boolean, so the two can never disagree.

For the animation I use `DOScale` on the icon's rect transform and `DOFade` on the label, both over 0.2 seconds. Growing uses `Ease.OutBack` so the selected icon overshoots slightly and settles. Shrinking uses `Ease.OutQuad`. I could instead tween `this.transform` and scale the whole tab. That would enlarge the background and possibly overlap neighbouring tabs in the scroll view, and it would also scale the label, which is already being faded. Keeping the effect on the icon is more contained.

Rapid changes need care. If the user taps tab A and then tab B within 0.2 seconds, A's grow tween is still running when the shrink should start. I hold the two `Tweener` references in fields and kill both before starting new ones, or before snapping. The new tween then starts from wherever the property currently is and no two tweens fight over it. I kill only tweens that are still active, because finished tweens are auto-killed by DOTween, and I clear the fields afterwards.

Destruction matters too. The presenters are created dynamically as tabs in a scroll view and can be torn down with their list. A tween still pointing at a destroyed rect transform or text would produce errors. So an `OnDestroy` kills any running tweens. I considered DOTween's link-to-GameObject helper, but explicit killing works regardless of the DOTween version the project carries and matches how the file manages subscriptions lifetime-wise via `AddTo(this)`.

The `UpdateObservable` path can fire without the selection having changed. In that case the tween target equals the current value. A tween from 1.2 to 1.2 or from 1 to 1 interpolates between equal values and visually does nothing, even with OutBack's overshoot factor. So I don't add a separate "already there" check.

Consider an example. Suppose tabs for "history" and a card category "animal" exist, with "history" selected. Under the present lines, tapping "animal" gives "history" `interactable = true` and "animal" `interactable = false`, and nothing else on either tab changes. Under the new lines the interactable values are the same. In addition, the "history" icon tweens from scale 1.2 back to 1.0 and its label alpha goes from 1.0 to 0.6, while the "animal" icon grows from 1.0 to 1.2 with a slight overshoot and its label fades up to 1.0, all over 0.2 seconds. On first open with "animal" already selected, "animal" is shown immediately at 1.2 with a full-opacity label, and "history" at 1.0 with alpha 0.6, with no motion.

The header comment describes how the tab reacts to selection, so it must now mention the highlight and when it animates versus snaps. Callers keep using `AddComponent<CategoryItemPresenter>()` and setting `Category` exactly as before, and no public member changes. A test should pin down three things. After `Start`, exactly the selected tab has icon scale 1.2 and label alpha 1 and every other tab has scale 1 and alpha 0.6, with no tween running. A selection change after `Start` starts tweens toward those same targets. Reassigning `Category` updates `interactable` and the look immediately.

@@ -3,6 +3,9 @@
  * makes its category the selected one and stores its tab index in the player data. The tab
  * disables itself while its category is the selected one, and rechecks this whenever the selection
  * changes or CategoryModel's update signal fires.
+ * While selected, the tab's icon is enlarged and its label is fully opaque; other tabs show a normal
+ * sized icon and a dimmed label. Selection changes after Start animate this look, while the first
+ * layout and any reassignment of Category apply it at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,16 @@
         private Text _text;
         private Image _image;
 
+        private Tweener _iconTween;
+        private Tweener _textTween;
+
+        // False until Start has applied the initial look, so nothing animates while the tab is set up.
+        private bool _isStarted = false;
+
+        private const float SelectedIconScale = 1.2f;
+        private const float UnselectedTextAlpha = 0.6f;
+        private const float TweenDuration = 0.2f;
+
         public ReactiveProperty<Category> Category = new ReactiveProperty<Category>();
 
         private void Awake()
@@ -37,22 +50,29 @@
 
             CategoryModel.SelectedCategory.Subscribe(_ =>
             {
-                UpdateIsActive();
+                UpdateIsActive(_isStarted);
             }).AddTo(this);
 
             CategoryModel.UpdateObservable.Subscribe(_ =>
             {
-                UpdateIsActive();
+                UpdateIsActive(_isStarted);
             }).AddTo(this);
 
             Category.Subscribe(_ => {
                 UpdateCategory();
+                UpdateIsActive(false);
             }).AddTo(this);
         }
 
         private void Start()
         {
-            UpdateIsActive();
+            UpdateIsActive(false);
+            _isStarted = true;
+        }
+
+        private void OnDestroy()
+        {
+            KillTweens();
         }
 
 
@@ -91,9 +111,41 @@
             }
         }
 
-        private void UpdateIsActive()
+        private void UpdateIsActive(bool animate)
         {
-            _button.interactable = Category.Value != CategoryModel.SelectedCategory.Value;
+            var isSelected = Category.Value == CategoryModel.SelectedCategory.Value;
+            _button.interactable = !isSelected;
+            ApplySelectionLook(isSelected, animate);
+        }
+
+        private void ApplySelectionLook(bool isSelected, bool animate)
+        {
+            // Scale rather than sizeDelta, so the per-category icon sizes set in UpdateCategory stay.
+            var iconScale = isSelected ? SelectedIconScale : 1.0f;
+            var textAlpha = isSelected ? 1.0f : UnselectedTextAlpha;
+
+            KillTweens();
+
+            if(!animate)
+            {
+                _image.rectTransform.localScale = Vector3.one * iconScale;
+                var color = _text.color;
+                color.a = textAlpha;
+                _text.color = color;
+                return;
+            }
+
+            _iconTween = _image.rectTransform.DOScale(iconScale, TweenDuration)
+                .SetEase(isSelected ? Ease.OutBack : Ease.OutQuad);
+            _textTween = _text.DOFade(textAlpha, TweenDuration);
+        }
+
+        private void KillTweens()
+        {
+            if(_iconTween != null && _iconTween.IsActive()) { _iconTween.Kill(); }
+            _iconTween = null;
+            if(_textTween != null && _textTween.IsActive()) { _textTween.Kill(); }
+            _textTween = null;
         }
 
 
